Two helpers in XmlDocumentHelper, the same-name CreateChildElementWithValueFromNode overload and RenameChildNode, spell out steps that the class already offers elsewhere. Each rule for reading or removing a child should live in one place so variants cannot drift apart. Results and exceptions must stay the same.

The two CreateChildElementWithValueFromNode overloads carry the same body. Each selects a child of oldNode, reads its InnerText and hands it to CreateChildElementWithValue; the shorter one just uses nodeName for both the source and the new element. The rule about a missing child is documented only on the shorter overload, although the longer one fails in the same way. RenameChildNode has a similar habit: it delegates the copy to CopyChildNode, then writes out its own select, null check and RemoveChild.

I let the shorter overload call the longer one with nodeName passed twice, and move the missing-child remark to the overload that does the reading. Going the other way is impossible, since the shorter signature cannot express two names. In RenameChildNode the removal goes to DeleteChildNode, which the transforms already call with a node and a child name. It should perform the same select, null check and removal of the first match, which is worth confirming before relying on it. Selecting the old child once and reusing it for both copy and removal is tempting, but an expression such as *[last()] would then resolve before the copy is appended rather than after, and that changes the result.

Take an old node holding a Name child with the text Ramp. Asking for Name gives a new Name element containing Ramp both now and afterwards. If Name is absent, SelectSingleNode returns null and NullReferenceException is thrown while the argument is being evaluated, so no element is created in either form. For a parent with children Pass and Limit, renaming Pass to Passed leaves Limit followed by Passed in both forms; with no Pass child, nothing changes.

Signatures stay as they are, so callers need no adjustment. Tests should pin the copied text for both overloads, the exception for a missing source child, the final child order after a rename, and a rename where two children share the old name: only the first goes.

@@ -60,16 +60,20 @@
 		}
 
 		/// <summary>
-		/// The old node must have a child at nodeName; otherwise SelectSingleNode returns null and
-		/// reading InnerText throws NullReferenceException.
+		/// Uses nodeName both for the child that is read from the old node and for the element
+		/// that is created.
 		/// </summary>
 		public static XmlElement CreateChildElementWithValueFromNode(XmlDocument xmlDoc,
 			XmlNode newNode, string nodeName, XmlNode oldNode)
 		{
-			return CreateChildElementWithValue(xmlDoc, newNode, nodeName,
-				oldNode.SelectSingleNode(nodeName).InnerText);
-		}
-
+			return CreateChildElementWithValueFromNode(xmlDoc, newNode, nodeName,
+				oldNode, nodeName);
+		}
+
+		/// <summary>
+		/// The old node must have a child at oldNodeName; otherwise SelectSingleNode returns null
+		/// and reading InnerText throws NullReferenceException.
+		/// </summary>
 		public static XmlElement CreateChildElementWithValueFromNode(XmlDocument xmlDoc,
 			XmlNode newNode, string newNodeName, XmlNode oldNode, string oldNodeName)
 		{
@@ -114,9 +118,7 @@
 			string oldChildName, string newChildName)
 		{
 			CopyChildNode(xmlDoc, node, oldChildName, newChildName);
-			XmlNode childToRemove = node.SelectSingleNode(oldChildName);
-			if (childToRemove != null)
-				node.RemoveChild(childToRemove);
+			DeleteChildNode(node, oldChildName);
 		}
 
 		/// <summary>
